Writing a jackpot info object or a per-game jackpot entry to a log yields only its type name, which says nothing about the received data. Both should read as one short line with their settings and entry counts, telling missing collections from empty ones, so that bad jackpot data can be diagnosed.

JackpotInfo and GameJackpot are plain property holders with no text form of their own, so a log message or string concatenation falls back to the inherited ToString and prints the type name. The values that matter when a progressive counter behaves oddly are the percent bounds, the change rate, the disabled flag and how many entries arrived. SlotsProgressiveController copies the bounds, divides ClientChangeRate by ten and passes on GameJackpots and JackpotIDToWinEvents, so the raw values are worth seeing before that happens.

I override ToString on these two types rather than log from inside them. Data shapes should not choose when or where to write, and an override works with whatever logger the caller has. I print counts, not contents: the map and the game list can probably grow long, and win events carry a FacebookId that has no place in a routine log line. Someone who needs one game can log that GameJackpot separately.

A missing collection and an empty one point to different faults, so a null prints as the word null and an empty one as 0. ProgressiveDataModel already checks CatIfSingle for null, so an absent array is a normal state and the summary must not throw on it. For CatsIfMLP I count only the outer groups, which also keeps a null inner array harmless. A null GameId leaves its spot blank. The decimals in JackpotInfo use the invariant culture, so a comma-decimal device produces the same text as any other.

Take a JackpotInfo that is enabled, with bounds 0.8 and 1, rate 5, two map entries and no game list. Today it prints just its type name; afterwards it prints "JackpotInfo: disabled=False, bounds=0.8..1, changeRate=5, indexes=2, games=null". A GameJackpot with GameId "g1", three single entries and null CatsIfMLP gives "GameJackpot g1: disabled=False, single=3, mlpGroups=null". Tests should pin null against empty for all four collections, and the decimal point under a comma culture. Any existing code that turns these objects into text will see the new wording.

@@ -25,6 +25,17 @@
         /// differ in length.
         /// </summary>
         public MultiLevelJackpot[][] CatsIfMLP { get; set; }
+
+        /// <summary>
+        /// One-line summary for logs; "null" marks a missing array, 0 an empty one.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("GameJackpot {0}: disabled={1}, single={2}, mlpGroups={3}",
+                GameId, Disabled,
+                CatIfSingle == null ? "null" : CatIfSingle.Length.ToString(),
+                CatsIfMLP == null ? "null" : CatsIfMLP.Length.ToString());
+        }
     }
 
     public class GameJackpotIndex
@@ -68,6 +79,15 @@
         public System.Collections.Generic.Dictionary<int, GameJackpotIndex> JackpotIDToWinEvents { get; set; }
 
         public System.Collections.Generic.List<GameJackpot> GameJackpots { get; set; }
+
+        public override string ToString()
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "JackpotInfo: disabled={0}, bounds={1}..{2}, changeRate={3}, indexes={4}, games={5}",
+                Disabled, BoundLowPercent, BoundHighPercent, ClientChangeRate,
+                JackpotIDToWinEvents == null ? "null" : JackpotIDToWinEvents.Count.ToString(),
+                GameJackpots == null ? "null" : GameJackpots.Count.ToString());
+        }
     }
 
     public class MultiLevelJackpot
